When a stored log is listed, cells holding the 0.00001 marker read NC in the grid. The Excel export loses that: the same cells arrive in the sheet as the bare marker number, so a missing reading looks like a tiny measured value and gets drawn into any average or minimum worked out there.

Every exported cell that holds the marker should read NC in the sheet, for power and energy logs alike. All other exported values keep the text they have now, and the grid keeps its NC display and its count of consecutive NC rows.

The marker is handled in two places today, both in the listing code. Each turns the cell value into text, compares it with Convert.ToString(0.00001), and on a match sets the cell's Style.Format to a quoted literal, so the grid paints NC while the value underneath stays the number. The export loop doesn't look at the style at all. It writes Value.ToString() straight into the sheet, and the comment above that line already says NC cells come out as raw number text. So the label exists only on screen, and the gap is a known one.

It matters because the sheet is where people do sums. With a voltage column of 230 and a marker cell, the sheet gets 230 and 1E-05, and Excel probably reads the second as a number. An average over those two is then about 115 and the minimum is practically zero. With NC as text, Excel's AVERAGE and MIN over the range skip that cell and both give 230. The reader also no longer has to know that 1E-05 is a marker.

The shortest fix would be to export FormattedValue instead of Value.ToString(), since that honours the cell style. I don't want that, because it would run every cell through whatever display format its column carries, so the text of columns that have nothing to do with NC, dates probably among them, could change as well. The request is only about marker cells, so I keep Value.ToString() as the source and replace the text only when it is the marker.

Testing whether Style.Format equals the quoted NC string is another option, but it ties the export to the listing having styled that exact cell. If the listing ends before it reaches some row, that row keeps its marker values unstyled and would still export numbers. Checking the value covers those rows too. The consequence is that such a cell may read NC in the sheet while the grid still shows the number, which I think is the right way round for a sheet someone calculates from.

The comparison would now be needed a third time, so I put it in one small method, NcIsaretiMi, and keep the label itself in the constant NcYazisi. The grid format is built by putting quotes around that constant, which gives the same 'NC' string as today. Both listing branches and the export then agree on what counts as a marker and what it is called, and a later change to either can't leave one of them behind.

In the power branch the two opposite tests, equal and then not equal, become an if and an else. They are exact complements on the same dgNC string, so nothing shifts: a marker cell is formatted and leaves nc_ alone, and any other cell past index 3 still sets nc_ to 0. The conversion of the cell value stays outside the method in all three places, so a null value throws where it throws now, and I am not changing what happens then.

Culture needs a little care, because the comparison is between two texts. The method converts 0.00001 under the current culture at the moment of the call, so the cell text has to be converted under that same culture. In the export loop the two conversions happen on consecutive statements on the same thread, so they match. For a cell holding 0.00001 the present line writes 1E-05 and the new lines write NC; for a cell holding 49.98 both write the usual text for 49.98 in the user's culture.

A test should export a grid with one marker cell and one ordinary reading and check that the sheet holds NC for the first and the unchanged text for the second. A date column belongs in there too, to pin down that its text doesn't move. On the listing side, a row of markers followed by a row with a real reading should still format the first row's cells as NC and bring nc_ back to 0 on the second. The communication status methods that the energy recording code calls are not involved, so that code needs no change.

@@ -84,15 +84,13 @@
                                     // whole listing without a message.
                                     string dgNC = grid_log.Rows[i].Cells[j].Value.ToString();
 
-                                    // The marker is compared as text, using the current culture
-                                    // for both the cell value and 0.00001.
-                                    if (dgNC == Convert.ToString(0.00001))
+                                    if (NcIsaretiMi(dgNC))
                                     {
                                         // The quoted literal format makes the cell display NC
                                         // while its stored value stays the number.
-                                        grid_log.Rows[i].Cells[j].Style.Format = "'NC'";
+                                        grid_log.Rows[i].Cells[j].Style.Format = "'" + NcYazisi + "'";
                                     }
-                                    if (dgNC != Convert.ToString(0.00001))
+                                    else
                                     {
                                         if (j > 3)
                                         {
@@ -157,9 +155,9 @@
                         {
                             string dgNC = grid_log.Rows[i].Cells[j].Value.ToString();
 
-                            if (dgNC == Convert.ToString(0.00001))
+                            if (NcIsaretiMi(dgNC))
                             {
-                                grid_log.Rows[i].Cells[j].Style.Format = "'NC'";
+                                grid_log.Rows[i].Cells[j].Style.Format = "'" + NcYazisi + "'";
                             }
                         }
                     }
@@ -191,6 +189,23 @@
             chart_GerilimLN.ChartAreas["ChartArea1"].AxisY.ScaleView.Zoom(yValue - 50, yValue + 50);
             chart_GerilimLN.ChartAreas["ChartArea1"].AxisX.ScaleView.Zoom(xValue - 5, xValue + 5); //xval - 5  değeri zoom da startx derisine denk geliyor ve Xval +5 end x e.......
         }
+        /// <summary>
+        /// Label for a cell that holds the 0.00001 marker; the grid and the Excel sheet both
+        /// use it.
+        /// </summary>
+        private const string NcYazisi = "NC";
+
+        /// <summary>
+        /// Tells whether the text of a cell value is the 0.00001 marker.
+        /// </summary>
+        /// <param name="metin">cell value converted with ToString</param>
+        private static bool NcIsaretiMi(string metin)
+        {
+            // The marker is compared as text, using the current culture, so metin has to be
+            // converted under the same culture as this call.
+            return metin == Convert.ToString(0.00001);
+        }
+
         /// <summary>
         /// Dataview da tabloyu excele aktarıyor.
         /// </summary>
@@ -240,9 +255,15 @@
                 {
                     for (int j = 0; j < dgc.Count; j++)
                     {
-                        // Value.ToString ignores the cell Style.Format, so NC cells export their
-                        // raw number text, not NC.
-                        excell.Cells[i + 2, j + 1] = dg.Rows[i].Cells[dgc[j].Name].Value.ToString();
+                        // Value.ToString ignores the cell Style.Format, so the marker is turned
+                        // into the NC label here. As text it also stays out of Excel's averages
+                        // and minimums. Every other value keeps its plain text.
+                        string hucre = dg.Rows[i].Cells[dgc[j].Name].Value.ToString();
+                        if (NcIsaretiMi(hucre))
+                        {
+                            hucre = NcYazisi;
+                        }
+                        excell.Cells[i + 2, j + 1] = hucre;
                         // The column is autofitted after every cell write, so widths track the
                         // longest text written so far.
                         Microsoft.Office.Interop.Excel.Range rng = calisansayfa.Cells[1, j + 1];
